The grade list and the assigned-job grade list can show their leading entry twice: once at the top and again further down among the grades. Each list should offer that entry once only, still in first place, so users do not face two identical choices that mean the same thing.

When there are grades to show, validarListadoGrados inserts lstSubConjDetItems[0] at position 0 of grados without looking at what grados already holds. That is right when the chosen rows no longer contain that entry, which is the case the comment there has in mind. When they still contain it, the row ends up in the list twice. This probably happens whenever the rows come from the whole cache and not from an education-level filter, since the first row then survives the selection. Both ddlGrado and ddlGradoEncargo are bound from copies of the same grados, so both show the repeat.

Take a cache whose first row is "Ninguno" and a grados of "A", "B", "Ninguno". Today the bound list is "Ninguno", "A", "B", "Ninguno". After the change it is "Ninguno", "A", "B". With a grados of just "A", "B", both versions give "Ninguno", "A", "B".

I could skip the insertion when the row is already there, but the entry would then stay wherever the ordering left it and lose first place. Skipping the first cache row while selecting would change the count that decides between binding and clearing: a cache holding only that entry would then fall into the clearing branch. So I leave the count check alone and, just before inserting, take out every row with the same text. I compare the column named by dataTextField because it supplies both text and value of each item, so two rows equal there are indistinguishable to the user and to FindByValue. This also drops a different row that happens to carry the same text, which is intended.

Selecting a saved grade still works, because FindByValue matches on that value and one item with it remains. The cache must not lose rows; grados is probably always a list of its own, so removing from it leaves lstSubConjDetItems intact. A test should pin down the leading entry appearing once and first, both when the selection kept it and when it did not, with the other grades in unchanged order.

@@ -196,9 +196,9 @@
             }
 
             if(grados != null && grados.Count > 0){
-                // Puts the first row of the full cache back at the top, so the leading entry of
-                // the source list stays first even when the filter removed it.
-                grados.Insert(0, lstSubConjDetItems[0]);
+                // Puts the first row of the full cache at the top exactly once, whether the
+                // selection above kept it or removed it.
+                UbicarPrimerGrado(grados, dataTextField);
                 // Each control gets its own table copy, and both text and value are the
                 // description column. Saved grades are therefore matched by description, not by
                 // code.
@@ -228,6 +228,19 @@
             // SelectedIndex of -1 clears the selection.
             ddlGrado.SelectedIndex = ddlGrado.Items.IndexOf(ddlGrado.Items.FindByValue(grado));
             ddlGradoEncargo.SelectedIndex = ddlGradoEncargo.Items.IndexOf(ddlGradoEncargo.Items.FindByValue(gradoEncargo));
+        }
+
+        /// <summary>
+        /// Deja el primer registro del listado completo una sola vez y al inicio de los grados
+        /// </summary>
+        private void UbicarPrimerGrado(List<DataRow> grados, string columna)
+        {
+            DataRow primero = lstSubConjDetItems[0];
+            string descripcion = primero[columna].ToString();
+            // The column is both text and value of the items, so rows that share it would be
+            // shown as identical entries.
+            grados.RemoveAll(x => x[columna].ToString().Equals(descripcion));
+            grados.Insert(0, primero);
         }
 
         private void ValidarEsquemaFrecuenciaSecuencia(string CodFrecuencia)
